Changing your mind while the pause panel is still animating out leaves the game in the wrong state. Pausing again in that short window ends with the panel hidden and time running, although the play UI still reports that it is paused. Restarting or going home in the same window does not take effect on time at once: the game stays frozen until the panel finishes closing. Pausing again should leave the game properly paused with the panel open, and an immediate resume should restore time and hide the panel straight away. Ordinary pausing and resuming should behave as it does now.

An animated resume does two things at different moments. `resume(true)` sets `_pauseState` to PLAYING first, then hands `animatePause` a callback that sets `stopTime.active` to false once the scale tween completes. For the 0.2s in between, the state says PLAYING while time is still stopped. Nothing records that this in-between phase exists, and nothing can interrupt it.

The first failure follows from that. Since the state is already PLAYING, a new pause is accepted during the phase and starts the opening animation, but the closing tweens from the previous call keep running on the same tint and panel. When the old scale tween completes, its callback still sees `animateIn` as false, so it deactivates the panel and runs the action that releases `stopTime`. The new pause has no defence, because those effects belong to an earlier call.

With values: a closing animation starts at 0s and the player pauses again at 0.1s. Under the present lines, the old scale tween completes at 0.2s, halfway through the new opening one, so the panel is hidden and time runs while `pauseState` holds PAUSED. Under the new lines, the second pause kills the closing tweens at 0.1s, their completion callback never runs, and the opening animation finishes at 0.3s with the panel visible and time still stopped.

The second failure is the early return in `resume`. Restart and home want a resume without animation, but if the player has just pressed resume, the state is no longer PAUSED and `resume(false)` does nothing. With closing started at 0s and restart pressed at 0.05s, time stays stopped until 0.2s today; with the new lines the panel hides and time is released at 0.05s. If leaving destroys the panel before the tween ends, the callback is probably lost and time may stay stopped, which makes relying on it worse than a short delay.

I considered having the completion callback check `_pauseState` before acting. That would protect the second pause from the stale callback, but two sets of tweens would still write to the same position, scale and alpha until the older ones ended, and restart would still have to wait. Delaying the PLAYING state until the animation ends is no better, because subscribers to `pauseState` would then hear about every animated resume later than they do now. Stopping the old tweens removes the cause and leaves that timing alone.

For the stopping itself I use DOTween's `DOKill` on the tint and the panel, without completing, so the callbacks stay silent. I prefer this to keeping tween references, since finished tweens are discarded by default and stale references are awkward. The cost is that it kills any tween on those two objects, so it is worth checking that no scene component animates them separately. A restarted opening still begins from its fixed starting values, so the panel may jump visibly; that is cosmetic and I leave it.

A small flag, `isPanelClosing`, marks the phase. `animatePause` sets it from its direction, and both normal completion and an immediate resume clear it. `resume(false)` consults it only when the state is not PAUSED, so in ordinary play the call still does nothing, and `resume(true)` during closing still returns without restarting the animation. The signature of `resume` is the same, which matters because it is protected and subclasses may call it. The header comment claiming that a call in the wrong state does nothing needs its exception spelled out.

A test should pin down pausing again during closing, waiting past 0.2s, and finding the panel active and time stopped. A second should resume with animation, call `resume(false)` before it ends, and expect the panel hidden and time released immediately. A third should resume without animation during opening, then pause again, and expect one clean opening. An uninterrupted animated resume should still release time only when its scale tween completes.

@@ -4,8 +4,10 @@
  * that answer both pointer and gamepad input. PlayUI only holds serialized scene references. Its
  * nested abstract Init wires them up in its constructor through reactive subscriptions bound to
  * the PlayUI's game object. Pause state lives in an RxRef, and the pause and resume methods check
- * it first, so calling them in the wrong state does nothing. PlayUIButton merges pointer events
- * with PlayerActions polled every frame into one set of down, up and click streams.
+ * it first, so calling them in the wrong state does nothing. The one exception is a resume without
+ * animation while the panel is still animating out, which ends that animation at once.
+ * PlayUIButton merges pointer events with PlayerActions polled every frame into one set of down,
+ * up and click streams.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,15 @@
       protected GameObject pauseButtonGO { get { return backing._pauseButton.gameObject; } }
 
       /// <summary>
-      /// Active while paused. After an animated resume it is switched off only when the closing
-      /// tween finishes.
+      /// Active while paused. After an animated resume it is switched off when the closing tween
+      /// finishes, or earlier if a resume without animation cuts that tween short.
       /// </summary>
       readonly TimeScaleMultiplier stopTime = TimeScaleMultiplier.a(0, false);
+      /// <summary>
+      /// True while the panel animates out. Pause state is already PLAYING then, but time is still
+      /// stopped.
+      /// </summary>
+      bool isPanelClosing;
 
       protected readonly DisposableTracker tracker = new DisposableTracker();
 
@@ -291,25 +298,44 @@
       }
 
       protected void resume(bool animate) {
-        if (_pauseState.value != PauseState.PAUSED) return;
+        if (_pauseState.value != PauseState.PAUSED) {
+          // Already resumed, but restarting or leaving must not wait for the closing animation.
+          if (!animate && isPanelClosing) resumeImmediately();
+          return;
+        }
         _pauseState.value = PauseState.PLAYING;
 
         // Animated: time stays stopped until the scale tween's completion callback. Not animated:
         // the panel hides and time resumes at once.
         if (animate) animatePause(false, F.some<Action>(() => this.stopTime.active = false));
-        else {
-          pausePanel.gameObject.SetActive(false);
-          stopTime.active = false;
-        }
+        else resumeImmediately();
+      }
+
+      void resumeImmediately() {
+        stopPauseTweens();
+        isPanelClosing = false;
+        pausePanel.gameObject.SetActive(false);
+        stopTime.active = false;
+      }
+
+      /// <summary>
+      /// Kills the running panel tweens without completing them, so their callbacks never run.
+      /// </summary>
+      void stopPauseTweens() {
+        pausePanel.tint.DOKill();
+        pausePanel.panel.DOKill();
       }
 
       /// <summary>
       /// Re-activates the panel even when animating out so the tweens are visible. In: tint fades 0
       /// to pauseTintAlpha over 0.15s, and the panel moves from the pause button to pausePanelPos
       /// while scaling 0 to 1 over 0.2s. Out reverses these. The callback runs when the scale tween
-      /// completes.
+      /// completes, and never runs if another pause or resume interrupts the animation.
       /// </summary>
       void animatePause(bool animateIn, Option<Action> onAnimationComplete) {
+        // A leftover closing tween would otherwise hide the panel and restart time after a new pause.
+        stopPauseTweens();
+        isPanelClosing = !animateIn;
         pausePanel.gameObject.SetActive(true);
 
         var pausePos = backing._pauseButton.transform.position;
@@ -338,7 +364,10 @@
           .OnComplete(() => {
             // Deactivates the panel only after an outgoing animation, then runs the optional
             // callback.
-            if (!animateIn) pausePanel.gameObject.SetActive(false);
+            if (!animateIn) {
+              pausePanel.gameObject.SetActive(false);
+              isPanelClosing = false;
+            }
             foreach (var action in onAnimationComplete) action();
           });
       }
